Every converted PDF is given a fresh name whenever a file of the same name already exists in the output folder. Re-converting an updated document therefore piles up extra copies beside the old result. Callers need a way to have the new PDF replace the existing one. The current behaviour must stay the default.

When the download succeeds and the job is not being cancelled, the output path is built from the source's base name plus ".pdf" in outputFolder. That path always goes through NETCommon.Shell.FileName.GetUniquePath before File.WriteAllBytes writes to it. GetUniquePath probably leaves a free path alone and adds some suffix when the file already exists. So for a source "C:\in\report.docx" and an outputFolder "C:\out" that already holds report.pdf, the result lands under a derived name and the old report.pdf stays. There is no way to ask for the old file to be replaced. That is the natural wish when the same document is dropped in again after editing.

I want a per-job boolean option, off by default, and the download step reads it. When it is off, the path still goes through GetUniquePath exactly as now. When it is on, the call is skipped and File.WriteAllBytes writes straight to C:\out\report.pdf, replacing the existing file. I make it a settable property rather than a constructor argument. JobsManager builds FileJob instances in two places with the five-argument constructor, and those calls have to keep compiling unchanged. The property follows the same plain get/set pattern as EndTime and the other job settings. Like EndTime, it has to be set before Download is started, because the download thread reads it.

On edge cases: if the existing PDF is read-only or locked, WriteAllBytes throws. The surrounding catch already turns that into a download error with the usual log line, so nothing new is needed there. destName still ends up holding the path that was written. JobsManager deletes job.DestName when a job is cancelled after its output exists. With overwriting on, that deletes the replaced file, and the previous result is already gone at that point. This is acceptable for an opt-in setting, but it is worth noting. The existing comment about the base name stays true, and I add a short one saying which branch picks the unique name.

A test should pin down both branches. With an existing report.pdf and the option off, the original file is untouched and DestName differs from C:\out\report.pdf. With the option on, DestName equals C:\out\report.pdf and its contents are the downloaded bytes.

@@ -136,6 +136,18 @@
             get { return endTime; }
             set { endTime = value; }
         }
+
+        /// <summary>
+        /// When true, the download writes over an existing PDF of the same name in the output
+        /// folder instead of picking a unique name. Off by default, which keeps earlier results.
+        /// </summary>
+        bool overwriteOutput;
+
+        public bool OverwriteOutput
+        {
+            get { return overwriteOutput; }
+            set { overwriteOutput = value; }
+        }
    
         /// <summary>
         /// Only stores the arguments. id stays empty until an upload succeeds.
@@ -378,7 +390,10 @@
                         // The output keeps the source's base name: "C:\in\report.docx" becomes
                         // report.pdf in outputFolder.
                         destName = Path.Combine(this.outputFolder, nodename + ".pdf");
-                        destName = NETCommon.Shell.FileName.GetUniquePath(destName);
+                        // Unless overwriting was asked for, an existing file of that name is kept and
+                        // a unique name is chosen instead. With overwriting, WriteAllBytes replaces it.
+                        if (!overwriteOutput)
+                            destName = NETCommon.Shell.FileName.GetUniquePath(destName);
                         File.WriteAllBytes(destName, downdata);
                     }
                 }
